The cloud-account page does not hold up when the network or the remote service misbehaves. Save, Sync and account deletion never check whether the server can be reached. If a request or a sync throws, the progress dialog stays open for good and the page is left in a half-finished state. Pressing Save or Sync again while a request is running starts a second, overlapping request. Log out can also run in the middle of a save.

All remote actions on this page should behave the same way. They should report an unreachable server up front and show a readable message when something fails. The progress dialog should always close, and only one remote action should run at a time.

Today every remote action on this view follows the same pattern. It calls ShowProgressDialog("Please wait..."), awaits a service call, and relies on the happy path or an OnFailure callback to call HideProgressDialog. `CloudAccountView_Save`, `CloudAccountView_Sync` and `CloudAccountView_DeleteAccountConfirmation2nd` are all `async void`. None of them has a try/catch. If `IsAccountValidAsync`, `DeleteAccountAsync` or `SyncUserDataAsync` throws instead of returning a failed result, the exception escapes an async void method. The dialog is never hidden, and the user is stuck behind "Please wait...".

Save is the worst case. The success callback is itself an async lambda that awaits `SyncUserDataAsync`. If that sync throws, HideProgressDialog is skipped and so is `IsLoggedIn = true`, even though the account was just confirmed. Take valid credentials, a reachable server, a successful `IsAccountValidAsync`, and a sync that throws. Today the email and password are stored, IsLoggedIn keeps its old value, the dialog stays up, and the view neither closes nor shows an error.

The only place that checks the network is the pair of recovery-page handlers. `CloudAccountView_DontKnowCredentials` and `CloudAccountView_LostPassword` each call `reachability.IsHostReachable` and then show "Remote server is unreachable. Please check your network connection.". These two methods are identical apart from the comment in the first one. Save, Sync and Delete never ask. So when the network is down, Save stores the typed credentials, opens the progress dialog and waits on a request that cannot succeed. The best case is that the failure comes back as an OnFailure message from the service. The worst case is an exception and a stuck dialog.

Nothing stops overlapping work either. A second click on Save while the first is waiting starts a second `IsAccountValidAsync` and, later, a second `SyncUserDataAsync`. A click on Sync while Save is already syncing runs two syncs at once. LogOut can clear the credentials while Save is in flight. Save's success callback then sets IsLoggedIn back to true against empty credentials.

I want one small set of private helpers that every remote action goes through, rather than patching each handler on its own.
- `IsRemoteHostReachable` does the existing host check and shows the existing unreachable message.
- `CanStartRemoteOperation` adds a busy check in front of it.
- `BeginRemoteOperation` sets a busy flag and shows the progress dialog.
- `EndRemoteOperation` hides the dialog and clears the flag.
- `ShowRemoteOperationError` ends the operation and shows "The operation could not be completed: " followed by the exception message.

The host string moves into a `RemoteHostUrl` constant, so the recovery pages and the remote actions check the same host. The two recovery handlers collapse into a shared `OpenAccountRecoveryPage`. They keep the same URL, the same 800 by 540 modal and the same message. They skip the busy check on purpose, because opening a web page does not compete with a running request.

I considered wrapping each handler's whole body in try/finally with HideProgressDialog in the finally. That does not fit Save. The `OnSuccess(async user => ...)` lambda is most likely handed off as a callback that returns before the sync inside it finishes. A finally in the outer method would hide the dialog and clear the busy flag while the sync is still running. So the outer try only catches failures of the request itself. The sync inside the callback gets its own try/catch, and the callback ends the operation itself on each of its paths.

Because a callback can end the operation and then something after it can still throw into the outer catch, `EndRemoteOperation` returns early when no operation is in progress. That keeps HideProgressDialog from being called twice. I would rather not rely on the dialog code tolerating a double hide.

In Save, a sync failure after a successful account check now counts as logged in. The account really was confirmed, and the user can retry with Sync. The catch sets IsLoggedIn to true and calls `CloudAccountView_Loaded` so the page shows the logged-in state. It then invokes ViewUpdater and shows the error. The view stays open instead of closing, so the retry is right there. If the account request itself throws, IsLoggedIn is reset to false, which matches what OnFailure already does.

The reachability check in Save now runs before the credentials are written. With the network down, the typed email and password are not stored, IsLoggedIn is unchanged, and the user gets the unreachable message. That is a visible change from today, where the credentials are stored first. I update the comment on the storing lines to say that credentials are still stored before the remote account check and stay stored if that check fails, but not when the server cannot be reached at all. Local validation still runs first and keeps its own error message.

For deletion, `CloudAccountView_DeleteAccountConfirmation2nd` checks reachability and the busy flag before sending anything. An unreachable server leaves the account and the stored credentials as they are. Its success and failure callbacks now call EndRemoteOperation where they used to call HideProgressDialog. The order inside the success callback stays the same: clear the fields, run `CloudAccountView_Loaded`, show DELETE_ACCOUNT_SUCCESSFULL, then invoke ViewUpdater. `CloudAccountView_DeleteAccount` returns at once while an operation is running, so a confirmation dialog cannot be opened over a save.

`CloudAccountView_LogOut` also returns silently while an operation is running. Clearing the credentials in the middle of a save is exactly the race I described. The silent ignore matches how a second Save or Sync click is treated. With the progress dialog up, the user should not normally be able to reach these buttons anyway, so the guard mostly covers double clicks.

Sync gets the same treatment. It checks whether it can start, begins the operation and awaits the sync. It ends the operation on success, or reports the error through `ShowRemoteOperationError` on failure. Consider a Sync that throws "timeout". Today the dialog stays open and nothing is shown. Afterwards the dialog closes, the message reads "The operation could not be completed: timeout", and the busy flag is clear, so a second Sync runs normally.

Some things are left alone. AutoSyncChanged is a purely local toggle. Close and PrivacyPolicy do not touch the account service. `gatewayUrl` and the public handler names stay, because the page calls the handlers by name. MenuView still constructs the view with a ViewUpdater and opens it as an 800 by 540 modal, and that works as before. The session tests that create the view are also unaffected, because the constructor does not change.

A test should pin down several cases, using stubbed Reachability and services.
- With the host unreachable, Save leaves Email and Password as they were and shows the unreachable message.
- When `SyncUserDataAsync` throws during Save, IsLoggedIn ends up true and the view stays open.
- After a throwing Sync, a second Sync reaches the service again.
- A second Save issued while the first is still waiting does not call `IsAccountValidAsync` a second time.
- LogOut during a pending Save leaves the credentials intact.

@@ -35,6 +35,14 @@
 
 		string gatewayUrl = "http://www.vendor-cloud.example/script/cloudsync/accountgateway.aspx?action=getuserinfo";
 
+		const string RemoteHostUrl = "http://www.exam-prep.example/";
+
+		/// <summary>
+		/// True while a save, sync or account deletion is talking to the remote service. Another
+		/// remote action is ignored until the running one has finished.
+		/// </summary>
+		bool isOperationInProgress;
+
 		/// <summary>
 		/// All four dependencies come from the global TinyIoC container, so they must be registered
 		/// before this view is constructed.
@@ -66,33 +74,60 @@
 
 			if(credentialsValidationResult.IsSuccess)
 			{
-				// The credentials are stored before the remote check and stay stored if it fails.
-				// Only IsLoggedIn is reset in that case.
+				// The server is checked before anything is stored, so an unreachable server leaves
+				// the stored credentials and the login flag as they were.
+				if(!CanStartRemoteOperation())
+					return;
+
+				// The credentials are stored before the remote account check and stay stored if it
+				// fails. Only IsLoggedIn is reset in that case.
 				userSettingsRepository.Email = email;
 				userSettingsRepository.Password = password;
 
-				ShowProgressDialog("Please wait...");
-
-				(await accountService.IsAccountValidAsync())
-					.OnSuccess(async user =>
-					{
-						// The progress dialog is hidden, the flag is set and the view closes only
-						// after the sync has finished.
-						await syncCloudService.SyncUserDataAsync();
-
-						HideProgressDialog();
-						userSettingsRepository.IsLoggedIn = true;
-						ViewUpdater?.Invoke();
-						Close();
-					})
-					.OnFailure(message =>
-					{
-						// On failure the view stays open, so the user can correct the credentials.
-						userSettingsRepository.IsLoggedIn = false;
-						HideProgressDialog();
-
-						ShowMessage("DrareVia", message, "Close");
-					});
+				BeginRemoteOperation();
+
+				try
+				{
+					(await accountService.IsAccountValidAsync())
+						.OnSuccess(async user =>
+						{
+							try
+							{
+								await syncCloudService.SyncUserDataAsync();
+							}
+							catch(Exception exception)
+							{
+								// The account is confirmed, so the user is logged in even though the
+								// first sync failed. The view stays open so the sync can be retried.
+								userSettingsRepository.IsLoggedIn = true;
+								CloudAccountView_Loaded();
+								ViewUpdater?.Invoke();
+								ShowRemoteOperationError(exception);
+								return;
+							}
+
+							// The progress dialog is hidden, the flag is set and the view closes only
+							// after the sync has finished.
+							EndRemoteOperation();
+							userSettingsRepository.IsLoggedIn = true;
+							ViewUpdater?.Invoke();
+							Close();
+						})
+						.OnFailure(message =>
+						{
+							// On failure the view stays open, so the user can correct the credentials.
+							userSettingsRepository.IsLoggedIn = false;
+							EndRemoteOperation();
+
+							ShowMessage("DrareVia", message, "Close");
+						});
+				}
+				catch(Exception exception)
+				{
+					// The request itself failed, so the account could not be confirmed.
+					userSettingsRepository.IsLoggedIn = false;
+					ShowRemoteOperationError(exception);
+				}
 			}
 			else
 			{
@@ -102,30 +137,65 @@
 
 		public void CloudAccountView_DontKnowCredentials()
 		{
+			OpenAccountRecoveryPage();
+		}
+
+		public void CloudAccountView_LostPassword()
+		{
+			OpenAccountRecoveryPage();
+		}
+
+		void OpenAccountRecoveryPage()
+		{
 			// The host is checked first. If it is reachable, the page opens in an 800 by 540 modal
-			// web view.
-			if(!reachability.IsHostReachable("http://www.exam-prep.example/"))
+			// web view. Opening the page does not wait for a running remote action.
+			if(!IsRemoteHostReachable())
+				return;
+
+			var accountRecoveryUrl = "https://www.vendor-cloud.example/script/cloudsync/default.aspx?action=getuserinfo";
+			new InnerWebView(RRWindow.ViewManager, accountRecoveryUrl).ShowModal(800, 540);
+		}
+
+		bool IsRemoteHostReachable()
+		{
+			if(!reachability.IsHostReachable(RemoteHostUrl))
 			{
 				ShowMessage("DrareVia", "Remote server is unreachable. Please check your network connection.", "Close");
-			}
-			else
-			{
-				var accountRecoveryUrl = "https://www.vendor-cloud.example/script/cloudsync/default.aspx?action=getuserinfo";
-				new InnerWebView(RRWindow.ViewManager, accountRecoveryUrl).ShowModal(800, 540);
-			}
-		}
-
-		public void CloudAccountView_LostPassword()
-		{
-			if(!reachability.IsHostReachable("http://www.exam-prep.example/"))
-			{
-				ShowMessage("DrareVia", "Remote server is unreachable. Please check your network connection.", "Close");
-			}
-			else
-			{
-				var accountRecoveryUrl = "https://www.vendor-cloud.example/script/cloudsync/default.aspx?action=getuserinfo";
-				new InnerWebView(RRWindow.ViewManager, accountRecoveryUrl).ShowModal(800, 540);
-			}
+				return false;
+			}
+
+			return true;
+		}
+
+		bool CanStartRemoteOperation()
+		{
+			// A running remote action makes the new request a silent no-op.
+			if(isOperationInProgress)
+				return false;
+
+			return IsRemoteHostReachable();
+		}
+
+		void BeginRemoteOperation()
+		{
+			isOperationInProgress = true;
+			ShowProgressDialog("Please wait...");
+		}
+
+		void EndRemoteOperation()
+		{
+			// Safe to call more than once, the progress dialog is hidden only once per operation.
+			if(!isOperationInProgress)
+				return;
+
+			HideProgressDialog();
+			isOperationInProgress = false;
+		}
+
+		void ShowRemoteOperationError(Exception exception)
+		{
+			EndRemoteOperation();
+			ShowMessage("DrareVia", "The operation could not be completed: " + exception.Message, "Close");
 		}
 
 		public void CloudAccountView_PrivacyPolicy()
@@ -135,15 +205,30 @@
 
 		public async void CloudAccountView_Sync()
 		{
-			ShowProgressDialog("Please wait...");
-
-			await syncCloudService.SyncUserDataAsync();
+			if(!CanStartRemoteOperation())
+				return;
+
+			BeginRemoteOperation();
+
+			try
+			{
+				await syncCloudService.SyncUserDataAsync();
+			}
+			catch(Exception exception)
+			{
+				ShowRemoteOperationError(exception);
+				return;
+			}
 			
-			HideProgressDialog();
+			EndRemoteOperation();
 		}
 
 		public void CloudAccountView_LogOut()
 		{
+			// Logging out while a remote action runs would race with it, so it is ignored then.
+			if(isOperationInProgress)
+				return;
+
 			// Logging out clears the login flag and the credentials but leaves IsAutoSync
 			// unchanged.
 			userSettingsRepository.IsLoggedIn = false;
@@ -170,6 +255,9 @@
 
 		public void CloudAccountView_DeleteAccount()
 		{
+			if(isOperationInProgress)
+				return;
+
 			ShowConfirmationDialog("DrareVia",
 				 TextConstants.DELETE_ACCOUNT_CONFIRMATION,
 				 CloudAccountView_DeleteAccountConfirmation,
@@ -200,30 +288,44 @@
 		{
 			if(variant == 1)
 			{
-				ShowProgressDialog("Please wait...");
-
-				(await accountService.DeleteAccountAsync())
-					.OnSuccess(() =>
-					{
-						HideProgressDialog();
-						
-						userSettingsRepository.IsLoggedIn = false;
-						userSettingsRepository.Email = String.Empty;
-						userSettingsRepository.Password = String.Empty;
-
-						// Loaded runs again after the fields are cleared, so the page drops the
-						// old credentials before the success message appears.
-						CloudAccountView_Loaded();
-
-						ShowMessage("DrareVia", TextConstants.DELETE_ACCOUNT_SUCCESSFULL, "Close");
-						ViewUpdater?.Invoke();
-					})
-					.OnFailure(message =>
-					{
-						HideProgressDialog();
-						
-						ShowMessage("DrareVia", message, "Close");
-					});
+				// The server is checked before anything is sent, so an unreachable server leaves the
+				// account and the stored credentials untouched.
+				if(!CanStartRemoteOperation())
+					return;
+
+				BeginRemoteOperation();
+
+				try
+				{
+					(await accountService.DeleteAccountAsync())
+						.OnSuccess(() =>
+						{
+							EndRemoteOperation();
+							
+							userSettingsRepository.IsLoggedIn = false;
+							userSettingsRepository.Email = String.Empty;
+							userSettingsRepository.Password = String.Empty;
+
+							// Loaded runs again after the fields are cleared, so the page drops the
+							// old credentials before the success message appears.
+							CloudAccountView_Loaded();
+
+							ShowMessage("DrareVia", TextConstants.DELETE_ACCOUNT_SUCCESSFULL, "Close");
+							ViewUpdater?.Invoke();
+						})
+						.OnFailure(message =>
+						{
+							EndRemoteOperation();
+							
+							ShowMessage("DrareVia", message, "Close");
+						});
+				}
+				catch(Exception exception)
+				{
+					// A thrown exception ends the operation and is reported instead of leaving the
+					// progress dialog open.
+					ShowRemoteOperationError(exception);
+				}
 			}
 		}
 	}
